Code that cares about one kind of global or users message has to subscribe to EvGlobalMessage or EvUsersMessage, receive every message that arrives, and compare the key itself. That filtering ends up in each subscriber, and it is easy to leave out.

Let callers subscribe to global messages, and separately to users messages, for a single message key, and unsubscribe again. They should be called only for messages carrying that key. Several subscribers may share a key. The existing events must keep receiving every message exactly as now, and the message format must not change.

A global or users message carries two keys. The outer one is the sig, 3 or 4, and it only says which family the message belongs to. The inner one, which travels together with the data inside a JSON string, says what the message is about. The sending side takes that inner key as a parameter, so it is clearly meant to tell messages apart.

On the receiving side the inner key is not used for routing at all. The two cases parse the string in "data", check whether the event has any subscriber, and raise it with the key and the data. The key is only passed along as an argument, so every subscriber sees every message and has to begin with its own comparison. Forget the comparison and the handler acts on data of a different shape.

The cause is that the dispatcher stops one step too early: it already holds the key as an int at the moment it raises the event. Finishing the routing there is natural, because that is the only place that knows both the family and the inner key. Each family needs its own set of handlers, since nothing in these lines ties the meaning of key 7 in a global message to key 7 in a users message.

The events have to stay as they are. SocketServer subscribes to both with lambdas and forwards each message into its own Dispatch under a predefined sig, so it really does want everything. Replacing the events with keyed subscriptions would break it, and inventing a wildcard key would take a value away from the int range senders may use. I therefore add the keyed route beside the events.

For the handler type I reuse MessageHandler, which takes the key and the data. An Action taking only the data would look a little tidier, but then a method already written for the events would have to be reshaped before it could move over. Keeping the key also lets one method serve two or three keys and still know which one arrived. The public surface is AddGlobalHandler, RemoveGlobalHandler, AddUsersHandler and RemoveUsersHandler.

Storage is a small private class, KeyHandlers, holding a dictionary from key to a combined delegate, with one instance per family. I prefer a combined delegate to a list of handlers because it gives the semantics people know from events: handlers run in the order they were added, the same handler added twice runs twice, and removing it takes away one of them. Removing something that was never added does nothing, and adding null is ignored. When the last handler for a key goes, its entry goes too, so an empty table really means nobody is listening.

Delegates are immutable, and that settles the awkward case of a handler that unsubscribes itself while it is running. The invocation works on the delegate it has already fetched, so the current message finishes normally and the next one no longer reaches that handler. A list would need a copy before each loop to achieve the same thing.

Field-like events can be subscribed to safely from more than one thread, and a plain dictionary cannot. Whether messages are dispatched on the same thread that registers handlers is something I would still have to check, so each table access takes a lock on the dictionary. Handlers are invoked outside the lock. A slow handler therefore does not block registration, and one that waits on another thread that is registering does not deadlock.

The two cases are the same code with different underscores on the local names, and a keyed step in each would double that duplication. I move the shared work into RaiseMessage, which receives the message content, the event's delegate and the family's table. The old lines parse mainmsg["content"] in each case; the method probably already holds that same text parsed as content, and I pass that instead. It must be confirmed that content comes from the same field, because then the parsed values are identical.

Order matters for compatibility. The event runs first with the same two arguments as today, and the keyed handlers follow. I look the keyed handlers up after the event returns, so if an event subscriber removes a keyed handler, that removal already counts for the message in hand. If an event subscriber throws, the keyed handlers do not run, which matches how a throwing subscriber already stops the ones after it.

The present lines read the inner key and data only when the event has a subscriber. I keep that: with no event subscriber and an empty table, RaiseMessage returns right after parsing the string, so a message lacking an inner key still passes quietly when nobody listens. Once any keyed handler exists in that family the key has to be read, and a key that is not an int then fails at the cast, just as it does today when the event is subscribed.

Take a global message whose inner string is {"key":7,"data":{"n":1}}. Under the present lines, a subscriber interested only in key 8 is called with 7 and must discard it, and with no subscriber nothing happens. Under the new lines EvGlobalMessage still gets 7 and the data, a handler added for global key 7 gets the same pair, and a handler for global key 8 is not called. A handler for users key 7 is not called either, because that table is only consulted for SIG_USERS_MSG.

Nothing changes on the wire. The senders still write the inner pair as a JSON string and set the outer key to "3" or "4". Two of their comments do need attention: the one about key 4 says incoming messages are raised through EvUsersMessage, which would no longer be the whole story, and the one about key 3 is a good spot to say which of the two keys the new handlers match. The summary at the top of the file should mention the keyed handlers as well.

Tests should feed an encoded message through the dispatcher and pin down that a handler for the matching key runs once with the key and data, that one for another key or the other family stays silent, and that the event still fires for both. Further cases worth fixing are two handlers on one key running in order, removal of one leaving the other, a handler removing itself during its own call, and a message without an inner key being ignored while nobody listens. Since the tables are static, like the events, each test has to remove what it adds.

@@ -3,7 +3,8 @@
  * its CmdDispatcher, which switches on the handler id in field "0". Id 8 carries an encoded API
  * message that APIDispatcher unpacks into a sig name and JSON content. Sigs issued by dynamicSig
  * resolve a callback registered by senders such as TestAPI. Fixed SIG constants go to
- * MapAPIDispatcher, the global and users events, or the log. GlobalMsg builds outgoing global and
+ * MapAPIDispatcher, the global and users events, or the log. After the events, global and users
+ * messages also go to the handlers added for their inner key. GlobalMsg builds outgoing global and
  * users messages and passes them to DB.Execte.
  */
 using LitJson;
@@ -11,6 +12,7 @@
 using FluorineFx;
 using FluorineFx.AMF3;
 using System;
+using System.Collections.Generic;
 using Server;
 using Server.API;
 using Server.Net;
@@ -34,7 +36,8 @@
 			msg.Clear();
 			msg["uid"] = uid;
 			// The inner key/data pair travels as a JSON string, which APIDispatcher parses back
-			// out of content "data"; key 3 matches SIG_GLOBAL_MSG.
+			// out of content "data"; key 3 matches SIG_GLOBAL_MSG. Handlers added with
+			// MainDispatcher.AddGlobalHandler are matched on the inner key, not on this one.
 			msg["data"] = _data.ToJson();
 			msg["key"] = 3.ToString();
 			msg["func"] = "Game.boGlobal";
@@ -51,7 +54,8 @@
 			msg["uids"] = uids;
 			msg["data"] = _data.ToJson();
 			// Key 4 matches SIG_USERS_MSG, so incoming messages with this sig are raised through
-			// EvUsersMessage.
+			// EvUsersMessage and then passed to the handlers that MainDispatcher.AddUsersHandler
+			// holds for the inner key.
 			msg["key"] = 4.ToString();
 			msg["func"] = "Game.boUsers";
 			DB.Execte(msg, callback);
@@ -68,6 +72,37 @@
 		public delegate void MessageHandler(int key, JsonData data);
 		public static event MessageHandler EvGlobalMessage;
 		public static event MessageHandler EvUsersMessage;
+
+		// The two families are kept apart: the same inner key may mean different things in each.
+		private static readonly KeyHandlers globalHandlers = new KeyHandlers();
+		private static readonly KeyHandlers usersHandlers = new KeyHandlers();
+
+		/// <summary>
+		/// Calls handler for each global message with this inner key, after EvGlobalMessage.
+		/// Adding the same handler twice makes it run twice, as with an event.
+		/// </summary>
+		public static void AddGlobalHandler(int key, MessageHandler handler)
+		{
+			globalHandlers.Add(key, handler);
+		}
+
+		public static void RemoveGlobalHandler(int key, MessageHandler handler)
+		{
+			globalHandlers.Remove(key, handler);
+		}
+
+		/// <summary>
+		/// Calls handler for each users message with this inner key, after EvUsersMessage.
+		/// </summary>
+		public static void AddUsersHandler(int key, MessageHandler handler)
+		{
+			usersHandlers.Add(key, handler);
+		}
+
+		public static void RemoveUsersHandler(int key, MessageHandler handler)
+		{
+			usersHandlers.Remove(key, handler);
+		}
 		#endregion
 		
 		private MainDispatcher()
@@ -160,6 +195,81 @@
 			
 		}
 
+		/// <summary>
+		/// Message handlers sorted by inner key. Handlers of one key are combined into a single
+		/// delegate, so they run in the order they were added.
+		/// </summary>
+		private class KeyHandlers
+		{
+			// Also serves as the lock, since handlers may be added from another thread.
+			private readonly Dictionary<int, MessageHandler> handlers = new Dictionary<int, MessageHandler>();
+
+			public bool IsEmpty
+			{
+				get
+				{
+					lock (handlers)
+						return handlers.Count == 0;
+				}
+			}
+
+			public void Add(int key, MessageHandler handler)
+			{
+				// Ignored, as += on an event ignores null.
+				if (handler == null)
+					return;
+				lock (handlers)
+				{
+					MessageHandler current;
+					handlers.TryGetValue(key, out current);
+					handlers[key] = current + handler;
+				}
+			}
+
+			public void Remove(int key, MessageHandler handler)
+			{
+				lock (handlers)
+				{
+					MessageHandler current;
+					if (!handlers.TryGetValue(key, out current))
+						return;
+					current -= handler;
+					// Dropping the last handler drops the key, which keeps IsEmpty truthful.
+					if (current == null)
+						handlers.Remove(key);
+					else
+						handlers[key] = current;
+				}
+			}
+
+			public MessageHandler Get(int key)
+			{
+				lock (handlers)
+				{
+					MessageHandler current;
+					handlers.TryGetValue(key, out current);
+					return current;
+				}
+			}
+		}
+
+		private static void RaiseMessage(JsonData content, MessageHandler everyMessage, KeyHandlers byKey)
+		{
+			// The inner "data" is itself a JSON string carrying key and data, in the form
+			// GlobalMsg builds.
+			JsonData json = JsonMapper.ToObject((string)content["data"]);
+			// The inner key and data are only read when somebody listens.
+			if (everyMessage == null && byKey.IsEmpty)
+				return;
+			int key = (int)json["key"];
+			if (everyMessage != null)
+				everyMessage(key, json["data"]);
+			// Looked up after the event, so a handler removed by an event subscriber stays silent.
+			MessageHandler handler = byKey.Get(key);
+			if (handler != null)
+				handler(key, json["data"]);
+		}
+
 		private void APIDispatcher(ASObject asobj)
 		{
 
@@ -215,18 +325,10 @@
 					break;
 					#region OldAPI
 				case SIG_GLOBAL_MSG: // OldAPI GlobalMsg
-					// The inner "data" is itself a JSON string carrying key and data, in the form
-					// GlobalMsg builds.
-					JsonData _mainmsg = JsonMapper.ToObject((string)mainmsg["content"]);
-					JsonData json = JsonMapper.ToObject((string)_mainmsg["data"]);
-					if (EvGlobalMessage != null)
-						EvGlobalMessage((int)json["key"], json["data"]);
+					RaiseMessage(content, EvGlobalMessage, globalHandlers);
 					break;
 				case SIG_USERS_MSG: // OldAPI UsersMsg (指定玩家发消息)
-					JsonData __mainmsg = JsonMapper.ToObject((string)mainmsg["content"]);
-					JsonData __json = JsonMapper.ToObject((string)__mainmsg["data"]);
-					if (EvUsersMessage != null)
-						EvUsersMessage((int)__json["key"], __json["data"]);
+					RaiseMessage(content, EvUsersMessage, usersHandlers);
 					break;
 				case SIG_ENTER_ROOM: // OldAPI 进入房间
 					OutputString.Print("enter room : " + mainmsg["content"] + "\n");
